A GPRS command can hold several conditions for the same answer, each with its own delay and new status, and nothing tells the user that they collide. A new condition always starts on the first answer, so this happens easily. Please have a condition report a validation error on its answer when an earlier condition of the same command already handles that answer, and have the error say what the earlier one does. The error must stay current when answers, delays or statuses change or a condition is deleted from its menu. Nothing should be blocked or corrected automatically.

A condition ties one answer to a delay and a new status, and it lives in the SocketNextStates list of its parent command. Two conditions in that list that carry the same answer but different statuses contradict each other. Today the Answer setter stores whatever it is given and raises only Answer, so the model has no notion of such a collision and a view has nothing to display.

The collision is easy to reach. The parent command creates each new condition with the first entry of the shared answer list and appends it to SocketNextStates. Pressing the add button twice without choosing anything therefore gives two conditions on the same answer. Replacing a deleted answer probably does the same, because several conditions can end up on one replacement.

I want the condition itself to report this. It already holds the parent command and through it the sibling list, so it can answer the question alone. Refusing the duplicate in the setter would be wrong: the second condition is born a duplicate, and the user needs a moment in that state before picking another answer. So this is a report and not a constraint, and it leaves the stored values exactly as they are.

For the shape of the report I choose INotifyDataErrorInfo. A plain boolean would also work, but every view would need its own trigger and its own text. The standard interface is understood by WPF bindings, which listen to it by default, so an editor bound to Answer should pick up the usual error marking without further work. It needs .NET 4.5 or later; the project probably targets that, but it is worth confirming before the build. IDataErrorInfo would suit older targets, yet it has no change event, and here the error of one object depends on edits to another.

The error text needs care because the program is localized. A hard-coded sentence would show in one language only, and a new resource entry would reach beyond this class. The most useful thing to tell the user is which condition is already in charge, and every condition has a Description for display that embeds its delay and its status. Returning the Description of the earlier condition gives a localized text that names the conflict directly.

Only the later condition of a pair is marked. Marking both would also be defensible, but then appending a condition would have to wake up its siblings, which means subscribing to the collection and unsubscribing again on removal. With the directional rule, appending at the end can never change the state of the conditions before it, and the new one is evaluated when its view first asks. It also points at the entry the user most likely just created. I make no claim about which of the two the device obeys.

The search walks the list in order, remembers the first condition with the same answer, and returns it only on reaching the current condition. That last detail matters: a condition that is not in the list, either because it is still being built or because it has just been removed, gets null and reports no error. An empty answer is left out as well, since a selection control may briefly write null and two unset answers are not a conflict.

Take a command whose first condition has answer A, delay 7 and status 3, and append a second one that also starts on A. Under the present lines both simply exist and nothing marks the second as a repetition. Under the new lines the second has HasErrors true, and GetErrors for "Answer" yields the first one's Description, with 7 and 3 in it. The first has HasErrors false and an empty result. Set the second to B and its error disappears.

Three conditions on A behave consistently: the second and the third both quote the first. If the first is deleted through its menu command, the second becomes the earliest holder and loses its error, while the third now quotes the second. RemoveCurrentStateSocket therefore has to refresh the remaining conditions, and it must do so after the Remove call, when the list already has its final content.

The error text of one condition contains the delay and status of another, so these two setters matter too. If the first condition's delay goes from 7 to 9, its own Description is already raised, but the text held by the second would stay at 7 on screen. Both numeric setters therefore refresh the errors of the command's conditions. I refresh all of them and do not work out which ones are affected; the lists are probably short, and a superfluous notification only causes another read.

The constructor needs one adjustment. It currently sends the initial status through the NewStatus setter, which will now look at the parent's list. A condition under construction belongs to no list and nobody can be listening to it yet, so that trip would be pointless, and it would make construction depend on the list being there already. Writing 1 to the field gives the same starting value with no visible difference. The delay keeps its default of 0.

RemoveAnswer needs nothing of its own, since it assigns through Answer and so refreshes the errors. The parent side probably calls it while looping over SocketNextStates; the refresh only enumerates the same list and does not alter it, so a nested loop is safe. The existing comment on the Answer setter says that only Answer is raised there, which stops being true, so it has to be reworded along with the class comment.

GetErrors answers only for the name "Answer" and returns an empty sequence for anything else, including the empty name used for errors of the whole object. The delay and status fields are not at fault, and marking them would send the user to the wrong place. HasErrors is also raised as an ordinary property change, so a list row can bind to it directly if a view wants a marker outside the editor.

A test should pin down four things: that the second of two conditions with equal answers reports the first one's Description while the first reports nothing; that changing the answer of either clears it; that changing the first one's delay or status raises ErrorsChanged with "Answer" on the second; and that running RemoveStateSocket on the first clears the second. I would also check that a condition with a repeated answer keeps its answer, delay and status untouched, since the report must not turn into a correction.

@@ -4,16 +4,20 @@
  * It lives in the SocketNextStates list of its parent command and removes itself from there.
  * NewStatus is kept at 1 or more, and the IsEditing flag, toggled by EditAnswer, is cleared
  * whenever the condition is removed or its answer replaced.
+ * A condition whose answer is already handled by an earlier condition of the same command reports
+ * a validation error on Answer; the error text is the description of that earlier condition.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
-    public class Encm3V5GprsSocketNextState : NotifyPropertyChanged
+    public class Encm3V5GprsSocketNextState : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Приватные свойства
         /// <summary>
@@ -29,8 +33,14 @@
         public Encm3V5GprsAnswer Answer
         {
             get { return _answer; }
-            // Description does not contain the answer, so only Answer is raised here.
-            set { _answer = value; OnPropertyChanged("Answer"); }
+            set
+            {
+                _answer = value;
+                // Description does not contain the answer, so it is not raised here.
+                OnPropertyChanged("Answer");
+                // The new answer can start or end a repetition for any condition of the command.
+                RefreshAnswerErrors();
+            }
         }
 
         public UInt16 TimeToNextCommand
@@ -41,8 +51,10 @@
                 _timeToNextCommand = value;
                 OnPropertyChanged("TimeToNextCommand");
                 OnPropertyChanged("TimeToNextCommandString");
-                // Description embeds this value, so it is refreshed too.
+                // Description embeds this value, so it is refreshed too, and so are the errors
+                // of the later conditions that quote this description.
                 OnPropertyChanged("Description");
+                RefreshAnswerErrors();
             }
         }
         public string TimeToNextCommandString
@@ -68,6 +80,8 @@
                 OnPropertyChanged("NewStatus");
                 OnPropertyChanged("NewStatusString");
                 OnPropertyChanged("Description");
+                // Later conditions with the same answer quote this description in their errors.
+                RefreshAnswerErrors();
             }
         }
         public string NewStatusString
@@ -87,6 +101,8 @@
             // The editor flag is cleared before the condition leaves the parent's list.
             IsEditing = false;
             _parentCommand.SocketNextStates.Remove(this);
+            // The next condition with the same answer may have become the first one.
+            RefreshAnswerErrors();
         }
 
         public DelegateCommand EditAnswer { get; set; }
@@ -102,6 +118,62 @@
             get { return _isEditing; }
             set { _isEditing = value; OnPropertyChanged("IsEditing"); }
         }
+
+        #region Проверка повторов ответа
+        /// <summary>
+        /// Raised when the error of the Answer property may have appeared, changed or gone.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when an earlier condition of the same command already handles this answer.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return FindEarlierWithSameAnswer() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the answer can be repeated, the other properties never have errors.
+            Encm3V5GprsSocketNextState earlier = propertyName == "Answer" ? FindEarlierWithSameAnswer() : null;
+            return earlier == null ? new string[0] : new string[] { earlier.Description };
+        }
+
+        /// <summary>
+        /// Finds the first condition with the same answer that stands before this one.
+        /// Returns null for an empty answer and for a condition that is not in the list.
+        /// </summary>
+        private Encm3V5GprsSocketNextState FindEarlierWithSameAnswer()
+        {
+            Encm3V5GprsSocketNextState earlier = null;
+            foreach (Encm3V5GprsSocketNextState s in _parentCommand.SocketNextStates)
+            {
+                if (s == this)
+                    return earlier;
+                if (earlier == null && Answer != null && s.Answer == Answer)
+                    earlier = s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the views read the answer errors of all conditions of the command again.
+        /// </summary>
+        private void RefreshAnswerErrors()
+        {
+            foreach (Encm3V5GprsSocketNextState s in _parentCommand.SocketNextStates)
+                s.OnAnswerErrorsChanged();
+        }
+
+        private void OnAnswerErrorsChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Answer"));
+            OnPropertyChanged("HasErrors");
+        }
+        #endregion
 
         public ObservableCollection<ContextMenuItem> ContextMenuItems { get; set; }
 
@@ -120,10 +192,10 @@
         public Encm3V5GprsSocketNextState(Encm3V5GprsAnswer answer, Encm3V5GprsCommand parentCommand)
         {
             _parentCommand = parentCommand;
-            // The answer is set on the field, without a change notification; NewStatus goes
-            // through the setter and becomes 1, while TimeToNextCommand stays 0.
+            // The answer and the status are set on the fields, without change notifications:
+            // the condition is not in the parent's list yet. TimeToNextCommand stays 0.
             _answer = answer;
-            NewStatus = 1;
+            _newStatus = 1;
             RemoveStateSocket = new DelegateCommand(p => { RemoveCurrentStateSocket(); });
             EditAnswer = new DelegateCommand(p => { EditCurrentAnswer(); });
             ContextMenuItems = new ObservableCollection<ContextMenuItem>();
